The input layer declares Handbrake and Engine actions next to GearUp and GearDown, but nothing can raise them. On-screen buttons have no way to latch the handbrake on or to start and stop the engine. The Engine value is a constant that nothing uses.

The input object should keep a latched handbrake state and an engine running state. It should announce each change through the existing action event, along with the new state. A latched handbrake should read as full handbrake in device mode. Both states should reset when a new vehicle loads. Requests made while input is disabled should be ignored.

Today the input object has one outgoing channel for discrete actions, ActionInputRegistered, and only two public methods feed it: GearUp and GearDown. The InputActions enum also lists Handbrake and Engine, but no method raises either value. A subscriber that switches on the action can never receive them. The on-screen layer has no entry point for a handbrake lock button or an engine start button. It can only register analog controls by name and read their values.

The handbrake is analog only. In device mode the HandBrake getter returns 1 while input is disabled and otherwise whatever the control named "HandBrake" reports. There is no latch. A player who wants the handbrake held has to keep the control pressed. The Engine property is documented as "If true Engine is engaged by default", but it returns a constant false and nothing reads it here. So there is a notion of a default engine state but nowhere for the running state to live.

I want to fill that gap inside this class, because it already owns the action event and the device/remote split. I'll add two private booleans, handBrakeLocked and engineRunning, next to the remote fields. Callers get read-only access through HandBrakeLocked and EngineRunning properties. Four public methods change the state: SetHandBrake(bool), ToggleHandBrake(), SetEngine(bool) and ToggleEngine(). These go right after GearDown so that all action producers sit together.

Each setter raises ActionInputRegistered with the matching enum value and the new state as the only element of the params array. OnActionInputRegistered already takes params object[], so passing the bool boxes it into a one-element array with no signature change. I'll extend that method's doc comment to state the convention: GearUp and GearDown still send an empty array, while Handbrake and Engine send one bool. Subscribers can then tell a press from a release without keeping their own copy of the state.

An event only fires when the state actually changes. SetHandBrake(true) on an already latched handbrake does nothing, so a button that re-sends its state every frame does not flood subscribers. The toggle methods simply call the setters with the negated state. That means a toggle is always a change, and it goes through the same gate and the same event path.

I considered making the Engine property settable instead of adding a separate running state. Its summary says it is the default engagement, though, and other code may read it with that meaning. Turning it into live state would change what those readers see. I'll keep it constant and give it a job: when a vehicle loads, engineRunning is reset to Engine. The comment that says nothing ever turns it on is still true, but I'll rewrite it to say where the value is now used.

The latched handbrake has to show up in the value that vehicles read, or the latch is only cosmetic. In the HandBrake getter's device branch, the order becomes: disabled input returns 1 as before, then a latched handbrake returns 1, and only then is the device control consulted. The remote branch stays as it is and returns remoteHandBrake. A network driver writes the whole handbrake value through the setter, and a local latch should not override it.

The getter's leading comment currently says the getter follows the same rule as Brakes. After the change that holds only partly, so I'll reword it to mention the latch and that remote values ignore it. Brakes, Steer and Throttle are untouched.

Gating is the main edge case. GearUp and GearDown do not look at IsEnabled, but the handbrake latch feeds a value that is already forced to 1 while input is disabled. Also, IsEnabled is switched off from elsewhere in the program for things like towing. I don't want a stray engine or handbrake press during those periods to change state behind the player's back. So the new setters return early when IsEnabled is false. I'll add a line to the IsEnabled summary saying that handbrake and engine requests are ignored while it is off. Gear actions keep their current unconditional behaviour because the task is not about them.

Reset on vehicle load is the other edge. HandleVehicleLoaded currently does one thing: it pulls the current steering settings and passes them to ApplySteeringSettings, which raises InputSettingsLoaded at the end. Before that call I'll clear handBrakeLocked and set engineRunning to Engine. That way a new vehicle never inherits a latched handbrake or a running engine from the previous one. I won't raise action events for this reset. The new vehicle has not acted on anything yet, and InputSettingsLoaded fires right after, so a subscriber can read HandBrakeLocked and EngineRunning from there. I'll say so in the comment. HandleLevelLoaded stays as it is. A vehicle load probably follows a level load anyway, and resetting in both places would only duplicate the rule.

Here is how a typical sequence plays out. Device mode, input enabled, and the "HandBrake" control reports 0.3. Today HandBrake returns 0.3 and nothing can change that short of the control moving. With the new lines, ToggleHandBrake() sets the latch. Subscribers receive Handbrake with an array holding true, and HandBrake now returns 1 while the control still reads 0.3. A second ToggleHandBrake() sends Handbrake with false, and HandBrake drops back to 0.3. Engine works the same way: after a vehicle load engineRunning is false because Engine is false. ToggleEngine() makes it true and raises Engine with true. Calling SetEngine(true) again raises nothing.

With input disabled, for example right after construction before a level has loaded, SetHandBrake(true) leaves the latch false and raises nothing. HandBrake in device mode still returns 1 for the disabled reason alone. In remote mode with remoteHandBrake at 0.25, HandBrake returns 0.25 whether or not the latch is set.

Existing callers keep what they get today. Both new booleans start false, so until someone calls the new methods the HandBrake getter takes exactly the old path. Brakes, Throttle and Steer are untouched, so the existing assertions still hold: brakes reading 1 when disabled, the remote steer round trip, the GearUp action, and the sensitivity range from ApplySteeringSettings. The header comment at the top of the class describes which events go out and why. I'll extend it to mention the latched handbrake and the engine state and their reset on vehicle load.

Tests should pin several points. A toggle raises exactly one action with the right enum value and a single bool argument. A repeated set with the same value raises nothing. The latch forces device HandBrake to 1 but leaves remote HandBrake alone. Requests are ignored while IsEnabled is false. And a vehicle-loaded notification clears the latch and returns EngineRunning to Engine. The last one probably needs a GameManager test double, and I still have to check how existing tests build one.

@@ -5,7 +5,9 @@
  * GameManager events: a loaded level enables input, and a loaded vehicle triggers
  * ApplySteeringSettings, which derives the static sensitivity range and then raises
  * InputSettingsLoaded. Gear changes go out through ActionInputRegistered, and steering values can
- * be broadcast through SteerInputRegistered.
+ * be broadcast through SteerInputRegistered. The handbrake can also be latched on and the engine
+ * started or stopped; each change of those states goes out through ActionInputRegistered with the
+ * new state, and both states are reset whenever a vehicle loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public class PlayerInput
 {
+    /// <summary>
+    /// Discrete actions raised through ActionInputRegistered. GearUp and GearDown carry no
+    /// arguments; Handbrake and Engine carry the new latched or running state as a single bool.
+    /// </summary>
     public enum InputActions
     {
         GearUp,
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// Because of params, callers can leave out the extra arguments, as GearUp and GearDown do;
-    /// subscribers then receive an empty array rather than null.
+    /// subscribers then receive an empty array rather than null. Handbrake and Engine pass their
+    /// new state, so subscribers receive a one-element array holding a bool.
     /// </summary>
     public void OnActionInputRegistered(InputActions inputAction, params object[] param)
 	{
@@ -113,6 +120,18 @@
     private float remoteCyclicUpDown;
     private float remoteCyclicLeftRight;
 	private float remoteTailRotor;
+
+    /// <summary>
+    /// Latched handbrake state, changed only through SetHandBrake or ToggleHandBrake and cleared
+    /// when a vehicle loads. While set, the device HandBrake value reads 1.
+    /// </summary>
+    private bool handBrakeLocked = false;
+
+    /// <summary>
+    /// Engine running state, changed only through SetEngine or ToggleEngine and reset to Engine
+    /// when a vehicle loads.
+    /// </summary>
+    private bool engineRunning = false;
 	
     /// <summary>
     /// Specify if user input will be translated from device or will be overwritten by Network driver code
@@ -142,6 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the handbrake is latched on by SetHandBrake or ToggleHandBrake
+    /// </summary>
+    public bool HandBrakeLocked
+    {
+        get
+        {
+            return handBrakeLocked;
+        }
+    }
+
+    /// <summary>
+    /// True while the engine has been started by SetEngine or ToggleEngine
+    /// </summary>
+    public bool EngineRunning
+    {
+        get
+        {
+            return engineRunning;
+        }
+    }
+
     public bool ManualReverse
     {
         get
@@ -282,7 +323,8 @@
         get
         {
             // Follows the same rule as Brakes: remote values ignore IsEnabled, and device values
-            // read 1 while disabled.
+            // read 1 while disabled. Remote values also ignore the handbrake latch, while device
+            // values read 1 as long as the latch is set.
             if (UseRemote)
             {
                 return remoteHandBrake;
@@ -291,6 +333,11 @@
             else
             {
                 if (!IsEnabled)
+                    return 1;
+
+                // A latched handbrake holds full braking until it is released, whatever the
+                // on-screen control reports.
+                if (handBrakeLocked)
                     return 1;
 
                 return GetDeviceHandBrakeInput();
@@ -379,7 +426,9 @@
     {
         get
         {
-            // Constant false; nothing in this class ever turns it on.
+            // Constant false; nothing in this class ever turns it on. It is only the starting
+            // state: EngineRunning is reset to it whenever a vehicle loads, and the running state
+            // itself changes through SetEngine or ToggleEngine.
             return false;
         }
     }
@@ -387,7 +436,8 @@
     #endregion
     
     /// <summary>
-    /// Switch on/off user input at all
+    /// Switch on/off user input at all. While off, handbrake latch and engine requests are
+    /// ignored.
     /// </summary>
     public bool IsEnabled { get; set; }
 
@@ -548,6 +598,12 @@
     /// </summary>
     void HandleVehicleLoaded()
     {
+        // A new vehicle starts with the handbrake released and the engine in its default Engine
+        // state. No action events are raised for this reset; subscribers can read HandBrakeLocked
+        // and EngineRunning once InputSettingsLoaded fires below.
+        handBrakeLocked = false;
+        engineRunning = Engine;
+
         // Reads whichever vehicle settings the settings manager reports as current at the moment
         // the vehicle-loaded event fires.
         ApplySteeringSettings(ParkingGame.VehicleSettings.VehicleSettingsManager.Instance.CurrentVehicleSettings.SteeringSettings);
@@ -616,6 +672,50 @@
     public void GearDown()
     {
 		OnActionInputRegistered(InputActions.GearDown);
+    }
+
+    /// <summary>
+    /// Latches the handbrake on or releases it. Raises ActionInputRegistered with
+    /// InputActions.Handbrake and the new state only when the state actually changes; requests
+    /// made while input is disabled are ignored.
+    /// </summary>
+    public void SetHandBrake(bool locked)
+    {
+        if (!IsEnabled || handBrakeLocked == locked)
+            return;
+
+        handBrakeLocked = locked;
+        OnActionInputRegistered(InputActions.Handbrake, handBrakeLocked);
+    }
+
+    /// <summary>
+    /// Flips the handbrake latch, following the same rules as SetHandBrake
+    /// </summary>
+    public void ToggleHandBrake()
+    {
+        SetHandBrake(!handBrakeLocked);
+    }
+
+    /// <summary>
+    /// Starts or stops the engine. Raises ActionInputRegistered with InputActions.Engine and the
+    /// new state only when the state actually changes; requests made while input is disabled are
+    /// ignored.
+    /// </summary>
+    public void SetEngine(bool running)
+    {
+        if (!IsEnabled || engineRunning == running)
+            return;
+
+        engineRunning = running;
+        OnActionInputRegistered(InputActions.Engine, engineRunning);
+    }
+
+    /// <summary>
+    /// Flips the engine state, following the same rules as SetEngine
+    /// </summary>
+    public void ToggleEngine()
+    {
+        SetEngine(!engineRunning);
     }
 
     public void RegisterControll(InputControll controll)
